When a case is opened, the mask silently deviates from the stored data in four situations. A PToB value before MD that exceeds the one after is lowered. A stored grouper version missing from the selection is replaced by the first entry. A surplus main diagnosis becomes a secondary one. A department whose number has an unsupported length is left out of the grid. Users should be able to see at the case number that this has happened, and read what was affected, without having to confirm a dialog for each case. Values and grids themselves stay as they are.

Opening a case is more than copying values into boxes. At four points the loading code decides that a stored value cannot be shown as it stands, and then lowers it, replaces it, rewrites it or drops it. Each decision is defensible, but none of them leaves a trace for the person at the screen, who takes the mask for the stored case and may group or invoice on that basis.

The first point is the PToB pair. If `tobNachMd` is smaller than `tobVonMd`, both boxes receive `patNach`. With 5 stored before and 3 stored after, the user reads 3 and 3, and nothing says that a 5 was in the data. Under the new lines the boxes still read 3 and 3, and a note is kept that 5 was stored and 3 is displayed.

The second point is the grouper version. The code selects index 0 and then looks for an item whose text starts with the stored version. If the loop runs out, index 0 simply stays. A case stored with a version of, say, "99.1" that no item starts with therefore looks as if it had been stored with the first entry of the list. This matters because the combo box text feeds later work, probably including the choice of version for grouping.

The other two points concern rows. A diagnosis marked as main diagnosis is set to "ND" in column 4 of the table when `KeineHauptdiagnoseGefunden` returns false, so the case data itself changes. In the department loop, a number of exactly six characters is split into type and number, and ones of up to four are handled before that. A value such as "12345" fits neither, falls through, and no grid row appears for it.

For the presentation, the obvious choice is the message box that the error handling in the same method already uses. I decide against it. `ShowFall` runs whenever a case is opened, and the program also calls it to show the current case again, so a modal window would interrupt anyone paging through a file with many such cases. None of these situations is an error that has to be acknowledged.

A plain tooltip has the opposite weakness, since nobody hovers over a box without a reason. An `ErrorProvider` from Windows Forms sits between the two: it puts a small icon beside a control and shows the text on hover. I attach it to `tbFallnummer`, because the notes concern the case as a whole, and one fixed place is easier to learn than icons scattered over boxes and grids. I use the system warning icon instead of the default error icon and turn blinking off, so that it reads as information rather than as a failed input.

The notes have to be gathered across several methods, since the diagnosis and department rows are filled outside `ShowFall`. Passing a list through them would change public signatures that other parts of the form probably use. A private field avoids that. It holds a list only while a case is being loaded and is null otherwise, and `LadehinweisMerken` adds to it only when it exists. If the diagnosis rows are refilled at another time, for example for sorting, nothing is recorded and no stale note can turn up with the next case.

At the start of loading, `LadehinweiseBeginnen` creates a fresh list and clears any icon left from the previous case. Display happens in a `finally` block, so it is reached on the normal way out and also after the catch block has shown its message. In the failure case the icon then covers what was noted up to the failure, which fits a mask that may be partly filled. `LadehinweiseAnzeigen` takes the list and sets the field to null before anything else, so recording ends there in every case. Should a second `ShowFall` run inside the first, the outer call finds null and leaves the inner result alone.

The icon must not outlive its case. Clearing it at the start of `ShowFall` covers loading, but a new empty case is probably prepared without that method. I therefore also clear it whenever the text of `tbFallnummer` changes. The price is that a user who edits the case number loses the notes as well, which I accept, because a wrong note on another case is worse than a missing one. The handler is attached once, when the provider is first created, so repeated loading does not pile up handlers.

The clearing at the start is still needed in addition to the handler. Showing the same case again assigns the same number, and an unchanged text raises no change event. Without the explicit reset, a note that no longer applies would remain beside the box.

Showing a case again has one more consequence. The PToB, version and department notes depend on stored values that these lines do not alter, so they come back as long as the stored values stay the same. The diagnosis note does not, because the table row already says "ND" on the second pass and no longer counts as a main diagnosis. I think that is right: the note reports a change at the moment it is made, and from then on the case data agrees with the mask.

The text needs an upper bound. A badly exported case could contain dozens of unusable department numbers, and a tooltip with that many lines would run off the screen. I show the first ten notes and follow them with the number of the remaining ones. With twelve notes the tooltip has a heading, ten entries and "(2 weitere)"; with ten it has only the heading and the entries. The row notes carry the one-based row number, plus the code or the number as stored, so that the user can find the entry in the source data.

None of the existing results should move. The boxes get the same texts, the combo box ends on the same entry, "ND" is written as before, and the department loop still adds no row for an unsupported length. The new else branch only records. What a user does notice is the icon and its text. Its position to the right of the box still has to be checked in the form's layout, since a neighbouring control close by could be overlapped.

A test should pin the comparisons at their edges. PToB 3 and 3 gives no note, while 5 before and 3 after gives one and leaves 3 in both boxes. A version that matches an item gives no note, and so does an empty stored version, because every item starts with the empty string. Department numbers of four and six characters stay silent, while five and seven are noted. Two main diagnoses should give one note, for the second. Loading a clean case after a noted one must leave no icon, and refilling the diagnosis grid outside loading must record nothing.

@@ -8,6 +8,7 @@
  * grouper version in Konfigurationen before asking _startGroup for results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,10 @@
                 // The loading flag is cleared again on both exits: at the end of the try block and
                 // in the catch block.
                 SetFallWirdGeladen(true);
+
+                // From here on, deviations between the stored case and the mask are noted. They
+                // are shown in the finally block.
+                LadehinweiseBeginnen();
 
                 // Morbi-Tab immer schließen, wenn ein Fall angezeigt wird
                 DgvIcd.ToggleMorbi(false);
@@ -104,6 +109,7 @@
                     // with stored before 5 and after 3, both boxes show 3.
                     if (tobNachMd < tobVonMd)
                     {
+                        LadehinweisMerken($"PToB vor MD: gespeichert ist {patVor}, angezeigt wird {patNach}, weil der Wert nach MD kleiner ist.");
                         tbTobVorMd.Text = patNach;
                         tbTobNachMd.Text = patNach;
                     }
@@ -222,14 +228,23 @@
                 // global version is not changed here. An empty stored version matches the first
                 // item, because every string starts with the empty string.
                 cbGrouperVersion.SelectedIndex = 0;
+                bool versionGefunden = false;
                 foreach (var item in cbGrouperVersion.Items)
                 {
                     if (((string) item).StartsWith(falldaten.Tables["Fall_gen"].Rows[0][11].ToString()))
                     {
                         cbGrouperVersion.Text = falldaten.Tables["Fall_gen"].Rows[0][11].ToString();
                         Konfigurationen.GroupversionAktuell = falldaten.Tables["Fall_gen"].Rows[0][11].ToString();
+                        versionGefunden = true;
                         break;
                     }
+                }
+
+                // Without a match the first entry stays selected, which looks like a stored value.
+                if (!versionGefunden)
+                {
+                    var gespeicherteVersion = falldaten.Tables["Fall_gen"].Rows[0][11].ToString();
+                    LadehinweisMerken($"Die gespeicherte Grouperversion '{gespeicherteVersion}' steht nicht zur Auswahl. Eingestellt ist '{cbGrouperVersion.Text}'.");
                 }
 
 
@@ -442,6 +457,88 @@
                     Konfigurationen.GetDrgNameUndVersion,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Runs on both exits. After an error the icon covers what was noted up to the
+                // failure.
+                LadehinweiseAnzeigen();
+            }
+        }
+
+        // Upper bound for the entries listed in the tooltip, so that it stays readable.
+        private const int MaxAngezeigteLadehinweise = 10;
+
+        // Holds a list only while ShowFall is loading a case, otherwise null.
+        private List<string> _ladehinweise;
+
+        // Shows the hints beside the case number. Created when the first hint has to be shown.
+        private ErrorProvider _ladehinweisAnzeige;
+
+        /// <summary>
+        /// Starts collecting hints for the case being loaded and removes the icon of the case shown
+        /// before.
+        /// </summary>
+        private void LadehinweiseBeginnen()
+        {
+            _ladehinweise = new List<string>();
+            _ladehinweisAnzeige?.SetError(tbFallnummer, string.Empty);
+        }
+
+        /// <summary>
+        /// Notes one deviation between the stored case and the mask. Does nothing when no case is
+        /// being loaded, for example when a grid is only refilled.
+        /// </summary>
+        private void LadehinweisMerken(string hinweis)
+        {
+            _ladehinweise?.Add(hinweis);
+        }
+
+        /// <summary>
+        /// Ends the collecting and shows the hints as a warning icon with a tooltip beside the case
+        /// number. Without hints no icon is shown.
+        /// </summary>
+        private void LadehinweiseAnzeigen()
+        {
+            var hinweise = _ladehinweise;
+            _ladehinweise = null;
+
+            if (hinweise == null || hinweise.Count == 0)
+            {
+                return;
+            }
+
+            if (_ladehinweisAnzeige == null)
+            {
+                _ladehinweisAnzeige = new ErrorProvider
+                {
+                    BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                    Icon = System.Drawing.SystemIcons.Warning
+                };
+
+                // The hints belong to the case number they were shown with. A different number,
+                // or an emptied box, removes them.
+                tbFallnummer.TextChanged += (sender, e) => _ladehinweisAnzeige.SetError(tbFallnummer, string.Empty);
+            }
+
+            _ladehinweisAnzeige.SetError(tbFallnummer, GetLadehinweisText(hinweise));
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: a heading, one line per hint up to the upper bound, and the
+        /// number of hints that are not listed.
+        /// </summary>
+        private static string GetLadehinweisText(List<string> hinweise)
+        {
+            var zeilen = hinweise.Take(MaxAngezeigteLadehinweise).Select(hinweis => "- " + hinweis).ToList();
+
+            int weitere = hinweise.Count - zeilen.Count;
+            if (weitere > 0)
+            {
+                zeilen.Add($"({weitere} weitere)");
+            }
+
+            return "Die Anzeige weicht von den gespeicherten Falldaten ab:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, zeilen);
         }
 
         /// <summary>
@@ -554,6 +651,8 @@
                 if (istHauptdiagnose && !DgvIcd.KeineHauptdiagnoseGefunden())
                 {
                     tableIcd.Rows[i][4] = "ND";
+                    // Only recorded while a case is being loaded.
+                    LadehinweisMerken($"Diagnose {icd} (Zeile {i + 1}) war als weitere Hauptdiagnose gespeichert und wird als Nebendiagnose geführt.");
                     istHauptdiagnose = false;
                 }
 
@@ -655,6 +754,12 @@
                     DgvFab.FachabteilungHinzufuegen(abteilungsNummerFachabteilung.Substring(2, 4), aufnahmedatum, entlassungsdatum, abteilungsNummerFachabteilung.Substring(0, 2), behandlungsort, intensivbehandlung, i, fabnr);
                     tableFab.Rows[i][12] = abteilungsNummerFachabteilung.Substring(0, 2);
                 }
+                else
+                {
+                    // Five characters or more than six: no grid row is added, so the user is told
+                    // which entry is missing.
+                    LadehinweisMerken($"Fachabteilung '{abteilungsNummerFachabteilung}' (Zeile {i + 1}) wird nicht angezeigt, weil die Länge der Nummer nicht unterstützt wird.");
+                }
 
 
 
